`ServerMessageHandler.Initialize` binds every server message in one long method, from login right through to the world boss. The only structure is a short comment above each block, so it is hard to find where a message belongs, review a new binding, or see at a glance which areas of the game are covered. Please reorganise it so each area of the game has its own clearly described place and the entry point reads as a summary. Startup must keep calling `Initialize()` exactly as now, with the same handlers bound to the same opcodes in the same order.

`Initialize` is one public static method that opens with the login bindings and carries on through GM, battle, card, arena, chat and guild blocks until it reaches `pb.worldboss`. The boundary between two areas is nothing more than a blank line and a heading such as `// Card` or `// guild`. The compiler knows nothing of those headings, and neither does an editor's member list or a stack trace. The summary on the method says only "Initialize", which tells a reader nothing about what it covers.

The cause is simple growth. Each binding is a single self-contained statement, so appending one is always the cheapest move, and no single addition ever justifies reorganising. The cost falls on whoever comes next. Some comments already navigate by position: one points to the world boss battle start "at the end of this method", and another mentions the login reply "at the top". Directions like that suggest the method has outgrown being read as one unit.

What I want is an `Initialize` that reads as a table of contents: one call per area, each to a private method whose summary says what it binds. Seven groups fit the blocks as they stand. They are session (login and GM), battle, collection (card, summon and rune), player (arena, user, shop, mail and quest), features (chat, newbie, activity and tower), guild, and world boss. Every group is a contiguous run of existing blocks, so no binding has to move past another.

That contiguity is a deliberate constraint. Arena could arguably sit with battle, and tower could too, but either choice would reorder registrations. `Session.SetHandler` probably just stores a handler per opcode, in which case order is irrelevant, but that still has to be checked and I do not need to depend on it. Keeping the sequence means the question never arises, at the price of a player group that is a little broad.

A different route would be a table of opcode and handler pairs walked by a loop. The generic call works against it. Each binding supplies its own message type, as in `Session.SetHandler<pb.tower.S_RESET>`, so a uniform table would need the type erased and recovered somehow, probably through reflection or a wrapper delegate per row. It would also give up the direct check that the handler accepts the message type named beside it. Plain statements keep that check.

The class is declared `partial`, so I could instead move each group into a file of its own. That spreads one job over several files and makes it harder to confirm that the list of opcodes is complete. Methods inside the existing `Initialize` region give the same separation and leave everything in one place. Should a group later deserve its own file, a private method in a partial class can move without touching its caller.

I also considered one method per heading. Newbie and GM are small concerns, and giving each its own method and summary would make the entry point nearly as long a list as the headings are today. Grouping neighbours keeps the top level short, while the existing headings stay inside each method as the second level. Guild and world boss remain separate because they are distinct subjects with their own `pb` namespaces.

Callers need nothing new. Startup calls `ServerMessageHandler.Initialize()` with no arguments and ignores any result, and that signature stays public, static and void. The group methods are private, so nobody outside can run half of the registration by accident. Other parts of the partial class could in principle already use one of the new names; a clash on a parameterless method would be a compile error rather than a silent change, so it is easy to rule out.

Take `pb.OPCODE.GUILD_S_WEEKLY_SETTLE_END` as an example. Today it is bound to `OnGuildBattleSettleEnd` with type `pb.guild.S_WEEKLY_SETTLE_END`, immediately before `WORLDBOSS_S_UPDATE` is bound to `OnWorldBossUpdate`. Afterwards the first is the final statement of `RegisterGuildHandlers` and the second is the first statement of `RegisterWorldBossHandlers`, which `Initialize` calls next. The two calls to `SetHandler` receive identical arguments and still run back to back.

The same holds at an earlier seam. `GM_S_COMMAND_RESPONSE` goes to `OnGmCommand`, and the next binding is `BATTLE_S_BATTLE_START_CHAPTER` to `OnBattleStartChapter`. With the groups in place, `RegisterSessionHandlers` ends after the former and `RegisterBattleHandlers` begins with the latter. If a binding ever threw, the exception would leave `Initialize` at the same point in the sequence as it does now, with the same earlier bindings made. The only difference is that the trace would also name the group.

One comment becomes wrong if I leave it alone. Beside the plain `S_BATTLE_START` binding, it places the world boss battle start at the end of "this method", and that stops being true once battle has a method of its own. I point it at `RegisterWorldBossHandlers` instead, which is also a better direction because an editor can follow the name. The remark about the login reply "at the top" still reads correctly, since login remains first in the region.

Some messages could reasonably be looked for in two groups. `S_BATTLE_START_TOWER` and `S_BATTLE_START_GUILD` are `pb.battle` types, so they stay in the battle group even though tower and guild are bound elsewhere. The summaries should say so, otherwise the tidier layout would invite someone to conclude that a binding is missing and add it twice. The namespace of the message decides the group, and a note in `Initialize` can state that rule for future additions.

The new layout does bring one fresh way to go wrong: a group method that is written but never called. The single method cannot fail like that. The compiler will probably flag an unused private method only as an analyser hint, if at all, so the note in `Initialize` should also say that a new group needs a call there. With seven calls sitting together in the same order as the methods, an omission is easy to spot in review.

A useful test would record each opcode and handler passed to `SetHandler` during `Initialize()` and compare that sequence with the present one, including the pairs on either side of each seam. `Session` is used statically, so intercepting it may take some support that still has to be checked. Failing that, the practical check is to compare the ordered list of `SetHandler` statements in the source before and after, which should match exactly, and to confirm that each of the seven methods is called once.

@@ -4,9 +4,29 @@
 public static partial class ServerMessageHandler {
     #region Initialize
     /// <summary>
-    /// Initialize
+    /// Binds the handler of every server message, one group of messages after another.
+    /// Call it once at startup. No group is bound from anywhere else.
     /// </summary>
     public static void Initialize() {
+        // The namespace of a message decides its group, so `pb.battle` messages about the arena,
+        // the tower or the guild belong to the battle group. A new message goes into the method of
+        // its group. A new group needs its own method and a call here, or it is never bound.
+        // The calls follow the order of the methods below.
+        RegisterSessionHandlers();
+        RegisterBattleHandlers();
+        RegisterCollectionHandlers();
+        RegisterPlayerHandlers();
+        RegisterFeatureHandlers();
+        RegisterGuildHandlers();
+        RegisterWorldBossHandlers();
+    }
+
+    /// <summary>
+    /// Session messages: `pb.login` and `pb.gm`.
+    /// Covers authentication, user creation, initial data, entering the world, reconnecting, the
+    /// login pong, the offsite login notice and the GM command response.
+    /// </summary>
+    private static void RegisterSessionHandlers() {
         // Login
         Session.SetHandler<pb.login.S_AUTH_SESSION>(pb.OPCODE.LOGIN_S_AUTH_SESSION, OnAuthSession);
         // The login namespace has two separate authentication replies, a regular one and a develop
@@ -32,7 +52,15 @@
 
         // GM
         Session.SetHandler<pb.gm.S_COMMAND_RESPONSE>(pb.OPCODE.GM_S_COMMAND_RESPONSE, OnGmCommand);
-
+    }
+
+    /// <summary>
+    /// Battle messages: `pb.battle`.
+    /// Covers the battle starts of all modes in this namespace, including arena, tower and guild,
+    /// and what follows a start: actions, revive, give-up, interrupt and end.
+    /// The world boss battle start is not a `pb.battle` message and is bound with the world boss.
+    /// </summary>
+    private static void RegisterBattleHandlers() {
         // Battle
         Session.SetHandler<pb.battle.S_BATTLE_START_CHAPTER>(pb.OPCODE.BATTLE_S_BATTLE_START_CHAPTER, OnBattleStartChapter);
         // Every battle start variant (chapter, dungeon, secret, the three arena kinds, tower and
@@ -48,7 +76,7 @@
         Session.SetHandler<pb.battle.S_BATTLE_START_TOWER>(pb.OPCODE.BATTLE_S_BATTLE_START_TOWER, OnBattleStartTower);
         Session.SetHandler<pb.battle.S_BATTLE_START_GUILD>(pb.OPCODE.BATTLE_S_BATTLE_START_GUILD, OnBattleStartGuild);
         // The plain `S_BATTLE_START` is registered apart from the mode-specific starts above it.
-        // The world boss battle start at the end of this method is yet another type from
+        // The world boss battle start in `RegisterWorldBossHandlers` is yet another type from
         // `pb.worldboss`.
         Session.SetHandler<pb.battle.S_BATTLE_START>(pb.OPCODE.BATTLE_S_BATTLE_START, OnBattleStart);
         Session.SetHandler<pb.battle.S_BATTLE_END>(pb.OPCODE.BATTLE_S_BATTLE_END, OnBattleEnd);
@@ -61,7 +89,14 @@
         // Battle actions are bound under their own opcode, separate from start, end, give-up and
         // interrupt.
         Session.SetHandler<pb.battle.S_BATTLE_ACTION>(pb.OPCODE.BATTLE_S_BATTLE_ACTION, OnBattleAction);
-
+    }
+
+    /// <summary>
+    /// Collection messages: `pb.card`, `pb.summon` and `pb.rune`.
+    /// Covers the cards in the bag and in the storage, the summons that produce cards, and the
+    /// runes, both loose and engraved on a card.
+    /// </summary>
+    private static void RegisterCollectionHandlers() {
         // Card
         Session.SetHandler<pb.card.S_ADD>(pb.OPCODE.CARD_S_ADD, OnAddCard);
         // The card messages `S_ADD`, `S_DEL` and `S_UPDATE` share short type names with the rune
@@ -117,7 +152,15 @@
         Session.SetHandler<pb.rune.S_CARD_TRANSFORM_PREFIX>(pb.OPCODE.RUNE_S_CARD_TRANSFORM_PREFIX, OnEngravedRunePrefixTransform);
         Session.SetHandler<pb.rune.S_STORAGE_CARD_TRANSFORM_PREFIX>(pb.OPCODE.RUNE_S_STORAGE_CARD_TRANSFORM_PREFIX, OnStorageEngravedRunePrefixTransform);
         Session.SetHandler<pb.rune.S_TRANSFORM_PREFIX>(pb.OPCODE.RUNE_S_TRANSFORM_PREFIX, OnBagRunePrefixTransform);
-
+    }
+
+    /// <summary>
+    /// Player messages: `pb.arena`, `pb.user`, `pb.shop`, `pb.mail` and `pb.quest`.
+    /// Covers the arena lists and ranks, the player's own data and progress, the shops, the mail
+    /// and the quests.
+    /// The arena battle starts are `pb.battle` messages and are bound with the other battles.
+    /// </summary>
+    private static void RegisterPlayerHandlers() {
         // Arena
         Session.SetHandler<pb.arena.S_SET_DEFENSE>(pb.OPCODE.ARENA_S_SET_DEFENSE, OnSetArenaDefense);
         Session.SetHandler<pb.arena.S_DEFENSE_UPDATE>(pb.OPCODE.ARENA_S_DEFENSE_UPDATE, OnArenaDefenseUpdate);
@@ -218,7 +261,14 @@
         // The card evolve reward is a `pb.quest` message. It is distinct from the card `S_EVOLVE`
         // reply in the card section.
         Session.SetHandler<pb.quest.S_CARD_EVOLVE_REWARD>(pb.OPCODE.QUEST_S_CARD_EVOLVE_REWARD, OnCardEvolveReward);
-
+    }
+
+    /// <summary>
+    /// Messages of the smaller features: `pb.chat`, `pb.newbie`, `pb.activity` and `pb.tower`.
+    /// The guild chat messages are `pb.chat` messages and are bound here, not with the guild.
+    /// The tower battle start is a `pb.battle` message and is bound with the other battles.
+    /// </summary>
+    private static void RegisterFeatureHandlers() {
         // pb.chat
         Session.SetHandler<pb.chat.S_AUTH_SESSION>(pb.OPCODE.CHAT_S_AUTH_SESSION, OnChatAuthSession);
         // The chat `S_AUTH_SESSION` shares its short type name with the login reply at the top.
@@ -244,7 +294,16 @@
         // The tower has only an update and a reset handler here. The tower battle start is in the
         // battle section.
         Session.SetHandler<pb.tower.S_RESET>(pb.OPCODE.TOWER_S_RESET, OnTowerReset);
-
+    }
+
+    /// <summary>
+    /// Guild messages: `pb.guild`.
+    /// Covers the guild itself, its members and applications first, then the guild battle with its
+    /// aid, defense, records, notices and weekly settlement.
+    /// The start of a single guild fight is a `pb.battle` message, and the guild shop and guild
+    /// tech are `pb.shop` messages. They are bound in those groups.
+    /// </summary>
+    private static void RegisterGuildHandlers() {
         // guild
         Session.SetHandler<pb.guild.S_INFO_UPDATE>(pb.OPCODE.GUILD_S_INFO_UPDATE, OnGuildInfoUpdate);
         Session.SetHandler<pb.guild.S_MEMBER_UPDATE>(pb.OPCODE.GUILD_S_MEMBER_UPDATE, OnGuildMemberUpdate);
@@ -326,7 +385,14 @@
         // opcodes.
         Session.SetHandler<pb.guild.S_WEEKLY_SETTLE_START>(pb.OPCODE.GUILD_S_WEEKLY_SETTLE_START, OnGuildBattleSettleStart);
         Session.SetHandler<pb.guild.S_WEEKLY_SETTLE_END>(pb.OPCODE.GUILD_S_WEEKLY_SETTLE_END, OnGuildBattleSettleEnd);
-
+    }
+
+    /// <summary>
+    /// World boss messages: `pb.worldboss`.
+    /// Covers the boss state, the rank list, the used cards, the challenge and the battle start.
+    /// `Initialize` calls this group last.
+    /// </summary>
+    private static void RegisterWorldBossHandlers() {
         // pb.worldboss
         Session.SetHandler<pb.worldboss.S_UPDATE>(pb.OPCODE.WORLDBOSS_S_UPDATE, OnWorldBossUpdate);
         // The world boss has update, info query, rank list and used-card query opcodes before its
